Resetting a device to a mode's defaults gives the caller no way to tell whether it worked. If the device refuses one of the settings, or the mode itself, ApplyRecord finishes exactly as it does on success, and a null or unknown mode is equally silent. The device can then hold a mix of old and default settings that nobody knows about. ApplyRecord should tell its caller whether the whole reset went through, with a null or unknown mode counting as not done. What gets written, and in what order, must stay as it is, and existing calls must keep working.

ApplyRecord picks one of two default routines from the mode string and returns void. Each routine loops over settingKeys, writes the matching default through set_RegSettings, and then stores the mode name under the StringTable.GetString(17453) key. The comments say openly that the write results are ignored. So the device's answer to each write is available right where it is made, and it is dropped there.

The consequence is a reset that can go partly wrong in silence. If one key is refused, the later keys are still written and the mode name is still stored, so the device says it is in that mode while one setting keeps its old value. The same applies to the last write: if the mode name is refused, the keys hold the new defaults under the old mode. In neither case does the caller learn anything.

There is also a third quiet outcome. A null mode, or a string that matches none of the three known names, falls through every condition and writes nothing. From outside, that is the same as a full reset. SignalMonitor passes a looked-up mode name into ApplyRecord, and that lookup can probably come back null when the stored mode is not recognised, so this is not just a theoretical input.

The smallest useful answer is a bool from ApplyRecord: true only when a known mode was chosen and every write, the mode name included, reported success. The two private routines have to produce that value, so they become bool as well, and ApplyRecord hands their result straight on. A call that uses ApplyRecord as a plain statement still compiles and behaves as before, because C# lets a return value be dropped.

I considered stopping at the first refused key, which is what the existing comment implies ApplyValues does. I do not want that here. Today a refused key does not keep the later ones from being written, and callers may lean on getting as many defaults in as possible. Stopping early would also leave the mode name unstored, which changes what ends up on the device. So both loops run to the end and only remember that something failed, in a local allWritten that starts true and can only go to false.

For the same reason the mode name is still written after a failed key. One can argue that a half-reset device should not claim the new mode, but that is a different decision with an effect on stored settings, and the return value already gives the caller what it needs to decide. I state this in the comment beside the write, since a reader who sees allWritten might otherwise expect it to guard that last step. Throwing an exception was the other option, and I reject it because existing callers would start failing where today they carry on.

Take the StringTable.GetString(36231) mode on a device that refuses just one key in the middle of the list. Under the present lines all the other keys get their secondary defaults, the mode name is stored, and the caller gets nothing back. Under the new lines the same writes go out in the same order with the same arguments, and the caller gets false. If the device accepts everything, the writes are again the same and the result is true. With null as the mode, no write happens either before or after; the new result is false.

One case deserves care in the documentation. The StringTable.GetString(36218) mode shares the primary routine, which stores the StringTable.GetString(36205) name. That stays as it is, so true for that mode means that all writes were accepted, not that the name passed in is the one now stored. I put this in the summary on ApplyRecord, because a bool invites the stronger reading. The existing remark about it in the method body remains correct.

Several comments would become false and have to move with the code: the one in the primary routine saying each result is ignored, the short one in the secondary routine saying the same, and the file header's sentence on ApplyRecord, which should mention the outcome. I keep the two loops separate instead of folding them into one helper, since each reads its start, step and write argument from its own blob offsets and merging them would add risk without helping the caller.

A test would need a stand-in for Device_info that records writes and can refuse a chosen key. It should pin down that a refused key gives false while every later key and the mode name are still attempted, that refusing only the mode name also gives false, and that full acceptance gives true for all three known modes. It should also check that null and an unknown string give false with no write recorded. Running the refusal cases against both routines matters, because each keeps its own copy of the logic.

@@ -5,8 +5,8 @@
  * LookupValue turns an index back into a name, which HasValue and ReadSetting then compare or
  * write. ParseRecord decodes a byte record into an int array by the rules of the given mode, and
  * ApplyValues writes such values back under the key table. ApplyRecord resets every key to a
- * mode's defaults and then stores that mode. All integer constants and strings come from
- * BlobReader and StringTable lookups rather than literals.
+ * mode's defaults, then stores that mode, and tells the caller whether every write succeeded. All
+ * integer constants and strings come from BlobReader and StringTable lookups rather than literals.
  */
 using System;
 using System.Text;
@@ -239,22 +239,28 @@
             return StringTable.GetString(7779);
         }
 
-        public void ApplyRecord(string mode)
-        {
-            // A null or unknown mode does nothing. Both modes routed to ApplyPrimaryDefaults end
+        /// <summary>
+        /// Resets every key to the defaults of the given mode and stores the mode name. Returns
+        /// true only when the mode is known and every write was accepted; this does not mean that
+        /// the stored name equals mode, because two modes share the primary defaults.
+        /// </summary>
+        public bool ApplyRecord(string mode)
+        {
+            // A null or unknown mode writes nothing. Both modes routed to ApplyPrimaryDefaults end
             // with the mode key set to the StringTable.GetString(36205) name, so choosing the
             // 36218 mode stores the 36205 name afterwards.
             if (mode != null)
             {
                 if (mode == StringTable.GetString(36205) || mode == StringTable.GetString(36218))
                 {
-                    ApplyPrimaryDefaults();
-                }
-                else if (mode == StringTable.GetString(36231))
-                {
-                    ApplySecondaryDefaults();
-                }
-            }
+                    return ApplyPrimaryDefaults();
+                }
+                if (mode == StringTable.GetString(36231))
+                {
+                    return ApplySecondaryDefaults();
+                }
+            }
+            return false;
         }
 
         private int[] ParsePrimaryRecord(byte[] data)
@@ -407,7 +413,10 @@
             return num;
         }
 
-        private void ApplyPrimaryDefaults()
+        /// <summary>
+        /// Returns true when every key write and the mode write were accepted.
+        /// </summary>
+        private bool ApplyPrimaryDefaults()
         {
             // The default value table is index-aligned with settingKeys and must have at least
             // settingKeys.Length entries, or the loop throws IndexOutOfRangeException.
@@ -423,14 +432,23 @@
             array[BlobReader.ReadInt32(26848)] = StringTable.GetString(17516);
             array[BlobReader.ReadInt32(26852)] = StringTable.GetString(17521);
             string[] array2 = array;
-            // Unlike ApplyValues, each write's result is ignored, so a failed key does not stop
-            // the later ones.
+            // Unlike in ApplyValues, a failed key does not stop the later ones; it only makes the
+            // result false.
+            bool allWritten = true;
             for (int i = BlobReader.ReadInt32(26856); i < settingKeys.Length; i += BlobReader.ReadInt32(26864))
             {
-                deviceInfo.set_RegSettings(settingKeys[i], array2[i], BlobReader.ReadInt32(26860));
-            }
-            // The mode is stored last, after all key writes have been attempted.
-            deviceInfo.set_RegSettings(StringTable.GetString(17453), StringTable.GetString(36205), BlobReader.ReadInt32(26868));
+                if (!deviceInfo.set_RegSettings(settingKeys[i], array2[i], BlobReader.ReadInt32(26860)))
+                {
+                    allWritten = false;
+                }
+            }
+            // The mode is stored last, after all key writes have been attempted, even when some of
+            // them failed.
+            if (!deviceInfo.set_RegSettings(StringTable.GetString(17453), StringTable.GetString(36205), BlobReader.ReadInt32(26868)))
+            {
+                allWritten = false;
+            }
+            return allWritten;
         }
 
         private int[] ParseSecondaryRecord(byte[] data)
@@ -604,7 +622,10 @@
             return num;
         }
 
-        private void ApplySecondaryDefaults()
+        /// <summary>
+        /// Returns true when every key write and the mode write were accepted.
+        /// </summary>
+        private bool ApplySecondaryDefaults()
         {
             // The secondary default table is index-aligned with settingKeys like the primary one
             // and has the same length requirement; some entries reuse string ids that appear
@@ -621,13 +642,21 @@
             array[BlobReader.ReadInt32(27180)] = StringTable.GetString(5993);
             array[BlobReader.ReadInt32(27184)] = StringTable.GetString(17513);
             string[] array2 = array;
-            // Write results are ignored, as in ApplyPrimaryDefaults.
+            // A failed write only makes the result false, as in ApplyPrimaryDefaults.
+            bool allWritten = true;
             for (int i = BlobReader.ReadInt32(27188); i < settingKeys.Length; i += BlobReader.ReadInt32(27196))
             {
-                deviceInfo.set_RegSettings(settingKeys[i], array2[i], BlobReader.ReadInt32(27192));
+                if (!deviceInfo.set_RegSettings(settingKeys[i], array2[i], BlobReader.ReadInt32(27192)))
+                {
+                    allWritten = false;
+                }
             }
             // Stores the StringTable.GetString(36231) mode name last, after the key writes.
-            deviceInfo.set_RegSettings(StringTable.GetString(17453), StringTable.GetString(36231), BlobReader.ReadInt32(27200));
+            if (!deviceInfo.set_RegSettings(StringTable.GetString(17453), StringTable.GetString(36231), BlobReader.ReadInt32(27200)))
+            {
+                allWritten = false;
+            }
+            return allWritten;
         }
     }
 }
